The window for joining VIP throws away whatever the user has typed as soon as it is closed. One stray click on the close button, and a half-filled application is gone without a word. When text typed into the window's text boxes has not been successfully submitted, the user should be asked whether to leave, and declining should keep the window open with everything intact. This should hold however the window is closed. An untouched form, one whose text is back to what it was, or an accepted application should close without any question.

The close button's handler does nothing but call this.Close(), and nothing in the window takes part in closing. A user who has filled in part of the application and hits that button by mistake loses the typed text at once, since the next window that is opened starts over with its own new view model. The only close not started by a click on a button is in ShowMessage, which calls Close when the result is a success; a failure leaves the window open so the user can try again. So the window already treats a failed attempt as worth keeping, and yet it gives the same text no protection against a wrong click.

The question belongs in OnClosing rather than in the click handlers. A check in closeButton_Click would cover that one button, and I would have to repeat it in the cancel handler, which probably calls Close as well, while Alt+F4 or closing from the taskbar would still get past it. Overriding OnClosing puts the decision at the one point that all of these go through, and it lets a refusal be expressed as e.Cancel, which is what that argument is for. The click handlers can stay as they are.

Next I need to know what counts as typed text. A plain flag raised on every text change is tempting, but binding is the trap: Window_Loaded sets the DataContext, and bindings may then fill boxes without the user doing anything. A flag would also stay raised after someone types a digit and deletes it. I prefer to remember what each TextBox holds when it first receives focus and compare that with its text at closing time. A user has to focus a box to type in it, so the remembered value is the one from before their input.

GotFocus is a bubbling routed event, so one handler on the window sees every text box, and I need not know the names of the boxes or touch the markup. I attach it with handledEventsToo set to true, so a box whose own handler marks the event handled is still noticed. The source element's own handlers run before the window's, so if TextBox_GotFocus is attached to a box, its UpdateSource call has already happened when the text is remembered. That is the right order, because any normalisation the binding does then is not mistaken for typing.

The handler goes on in Window_Loaded, after the DataContext is set, so that prefilled values are in place when texts are first remembered. That leaves a gap: a box may already have focus by then, and its GotFocus has passed. I close it by asking FocusManager for the window's focused element right after attaching the handler and remembering its text if it is a TextBox. A box already in the dictionary is never overwritten, so leaving a box and coming back to it does not turn the user's own text into the new baseline.

An example: the telephone box is empty, the user clicks into it, types 138 and presses the close button. Today Close runs and the window disappears. With the new behaviour the remembered text is the empty string, the current text is 138, the two differ, and a Yes/No question appears with No as the default. Answering No sets e.Cancel to true and the window stays with 138 in the box; answering Yes leaves e.Cancel false and the window closes. If the user deletes the 138 first, both strings are empty and the window closes with no question, just as it does today.

The success path must not ask. When ShowMessage is called with isSucess true, the typed text still differs from the remembered text, so without further care the user would be told the application is accepted and then asked whether to abandon it. I therefore record the success before calling Close, and OnClosing returns early when it is set. With isSucess false nothing is recorded, so closing after a rejected application does ask, which is right because that text has not got anywhere.

There is one awkward overlap. The submission is probably asynchronous, so the user may press close while a result is still on its way. The question box keeps dispatching messages, so ShowMessage can run with a success while OnClosing is still waiting for an answer. Calling Close on a WPF window that is already in its closing phase throws an InvalidOperationException. So I keep a second flag for the time the question is open: ShowMessage then only records the success and skips its own Close, and OnClosing, once the answer is in, lets the window go even if the answer is No.

I considered disabling the close button during a submission instead, but that only addresses the overlap and not the lost text, and it risks a window that cannot be closed if a result never comes. The limit of my approach is that it watches text boxes only. If the form also has a check box or a list, a change there alone does not trigger the question. For an application that is mostly typed text I think that is acceptable.

For the rest of the program little changes. The window is created from the customer update window, the home page control, the main window and the role cover, always through the parameterless constructor, which keeps its signature, and ShowMessage still matches what ResultAct expects. What such code can notice is that a close may now be refused, so it still has to be checked that none of it closes this window itself and relies on that succeeding. The opening comment of the file and the summary on ShowMessage both describe closing, so both need to mention the question.

A test should pin down these cases: an untouched window closes silently; typed text brings up the question, with No keeping the window and its text and Yes closing it; text restored to its first value closes silently; a reported success closes without asking, while a reported failure followed by a close does ask. The overlap deserves its own case, with a success delivered while the question is open, expecting no exception and a closed window whichever answer is given. A box focused before loading finishes is worth including too.

@@ -1,8 +1,11 @@
 /*
  * Window for joining VIP. It binds itself to a JoinVIPViewModel once loaded, and hands the view
  * model a callback that shows result messages. It checks the telephone field before asking the
- * view model to submit. Its other handlers drag, minimize or close the frameless window.
+ * view model to submit. Its other handlers drag, minimize or close the frameless window. Closing
+ * it while typed text has not been submitted successfully asks the user first.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +23,19 @@
         /// Created in the constructor and only bound to the window in Window_Loaded.
         /// </summary>
         JoinVIPViewModel vm;
+        /// <summary>
+        /// The text each box held when it first got the focus, that is before the user typed in it.
+        /// </summary>
+        readonly Dictionary<TextBox, string> firstTexts = new Dictionary<TextBox, string>();
+        /// <summary>
+        /// Set once a success has been reported. Closing loses nothing from then on.
+        /// </summary>
+        bool submitted;
+        /// <summary>
+        /// True while the question in OnClosing is open. The window is already closing then, so
+        /// calling Close again would throw.
+        /// </summary>
+        bool askingToLeave;
         public JoinVIPWindow()
         {
             InitializeComponent();
@@ -27,12 +43,17 @@
         }
         /// <summary>
         /// Called back by the view model. Both outcomes use the same icon, and only a success
-        /// closes the window after the box is dismissed.
+        /// closes the window after the box is dismissed. If the user is being asked about leaving
+        /// at that moment, the window closes once the question is answered.
         /// </summary>
         public void ShowMessage(string message, bool isSucess) {
             string title = isSucess ? "信息" : "错误";
             MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            if (isSucess) this.Close();
+            if (isSucess)
+            {
+                this.submitted = true;
+                if (!this.askingToLeave) this.Close();
+            }
         }
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -42,6 +63,23 @@
         private void closeButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Every way of closing the window passes here. Asks first when typed text would be lost.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || this.submitted || !HasUnsentText()) return;
+
+            this.askingToLeave = true;
+            MessageBoxResult answer = MessageBox.Show("填写的内容尚未提交，确定要关闭吗?", "提示",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            this.askingToLeave = false;
+            // A success may have been reported while the question was open. The window then closes
+            // whatever the answer is.
+            e.Cancel = answer != MessageBoxResult.Yes && !this.submitted;
         }
 
         private void mniButton_Click(object sender, RoutedEventArgs e)
@@ -55,6 +93,10 @@
             // From here on the view model can report results through ShowMessage, so submissions
             // should come after the window has loaded.
             this.vm.ResultAct = ShowMessage;
+            // Attached after the DataContext is set, so that prefilled text does not count as typed.
+            this.AddHandler(UIElement.GotFocusEvent, new RoutedEventHandler(Input_GotFocus), true);
+            // A box may have got the focus before the handler was attached.
+            RememberFirstText(FocusManager.GetFocusedElement(this) as TextBox);
         }
         /// <summary>
         /// 取消事件
@@ -78,6 +120,27 @@
             // Pushes the text box's current text into its bound source when focus arrives, so the
             // view model holds the latest value.
             txtb.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+        }
+
+        private void Input_GotFocus(object sender, RoutedEventArgs e)
+        {
+            RememberFirstText(e.OriginalSource as TextBox);
+        }
+
+        private void RememberFirstText(TextBox box)
+        {
+            // Only the first visit counts; later ones would take typed text for the starting text.
+            if (box == null || this.firstTexts.ContainsKey(box)) return;
+            this.firstTexts.Add(box, box.Text);
+        }
+
+        private bool HasUnsentText()
+        {
+            foreach (KeyValuePair<TextBox, string> first in this.firstTexts)
+            {
+                if (first.Key.Text != first.Value) return true;
+            }
+            return false;
         }
 
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
